The live measure summary logs figures for two fixed stretches of a recording: 1.5 to 2.5 seconds for the index fingertip and 0.8 to 2.6 seconds for the arms. A take whose gesture falls elsewhere gets a summary of the wrong moment. Let whoever runs the export set each stretch through the environment variables LIVE_L1_TIP_WINDOW and LIVE_L1_ARM_WINDOW, written in seconds like 0.8-2.6. The log should name the stretch actually used. An unreadable value should be reported and the usual stretch used. With neither variable set, figures and wording stay as today.

The summary in LiveL1WriteMeasures has its time ranges written straight into the calls. The fingertip figure asks Win for 1.5 to 2.5, the two arm figures ask for 0.8 to 2.6, and the forearm count repeats 0.8 and 2.6 in a pattern on x.T. The same numbers appear once more inside the Japanese labels. They suit a take whose gesture happens in those seconds and nothing else, so measuring another take means changing the source in several spots and keeping numbers and labels in agreement by hand.

A small case shows the gap. Suppose the interesting part of a take runs from 3 to 4 seconds, and the frames at 3.1, 3.2 and 3.3 have Front values R, L and R, with no frame before 3 seconds. Today the forearm filter accepts only T from 0.8 to 2.6, so fr is empty and its line is never logged. With LIVE_L1_ARM_WINDOW set to 3.0-4.0, all three frames pass, two of them are R, and the line reads 3〜4 秒の手前の前腕：右 2／3 コマ. The fingertip figure benefits in the same way. If frames at 3.2, 3.5 and 3.9 have TipIdxCm of 4, 6 and 9, the fixed range takes none of them, while a tip window of 3.0-4.0 yields a middle of 6, a minimum of 4 and a maximum of 9.

I want two settings, not one. The fingertip range is narrower than the arm range today, which suggests the two describe different parts of the gesture, and a single setting would force them together. The arm range, on the other hand, is shared by the arm-to-arm figure, the hand-on-arm figure and the forearm count, so one setting should drive all three. Splitting those further would let lines that are meant to be read side by side drift onto different frames.

Parameters on LiveL1WriteMeasures would be another route, but the method is called with no arguments from the diagnostics side, and that caller would then need some source for the values anyway. This method already takes its output directory from an environment variable, so reading the ranges the same way fits how the export is steered. The signature stays as it is, and the existing call keeps working untouched.

The defaults matter most for compatibility. When a variable is unset or blank, the reader returns the range passed to it, 1.5 to 2.5 or 0.8 to 2.6. The labels are then built from those numbers with the invariant culture and up to three decimals, which gives 1.5〜2.5 秒 and 0.8〜2.6 秒, character for character what the log says now. The third figure, 右手と左の二の腕, carries no range in its label today, and I leave it so; it follows the arm range named in the figure before it.

One subtlety sits at the ends of the range. Win allows 1e-6 of slack on both sides, while the forearm count compares T exactly. I keep the exact comparison, now against armWin.From and armWin.To, because loosening it could change the default count for a frame that lands a hair outside the boundary. The constant pattern itself has to go, since patterns accept only constants, and two ordinary inclusive comparisons select the same frames.

Parsing should be strict and forgiving in the right places. The value splits on the hyphen with surrounding spaces trimmed, so 0.8 - 2.6 is fine. There must be exactly two parts, each a plain decimal in the invariant culture, the end must be finite, and the start must not be later than the end. That turns away 1.5 alone, 0,8-2,6 with comma decimals, the reversed 2.6-0.8, and -1-2, which splits into three parts. Equal ends are allowed and simply mean a single instant.

A rejected value must not pass silently, because a typo would otherwise yield default figures that look like the requested ones. The reader logs the variable name, the text it found and the range it falls back to, then carries on. Throwing would be worse: the ranges are read before the table is built, and a slip in an optional setting should not cost the person the table. Reading happens after the early return for an empty _l1Meas, so a session without measures still logs nothing, even if a variable is malformed.

The table itself needs no change, since it holds one row per collected frame regardless of any range. The counts of arr, bg and over also run across all frames and should stay that way. What does need attention is the wording around the code: the comment above the forearm count states the 0.8–2.6 s range as a fact, which stops being true, and the method summary should tell the reader which variables exist and how to write them.

A test should pin down the unset case first, checking that both labels and the selected frames match the present ones, including a frame exactly at 2.6. Next comes a moved arm range that shifts the two arm figures and the forearm count together while the fingertip stays on its default, and the reverse. Finally, each malformed form above should give the default range and one log line naming the variable.

@@ -6,7 +6,8 @@
  * a JSON state whose revision rises only when its core part changes, plus current and next slide
  * thumbnails; LiveBoardTick republishes once NextPublish passes. Handlers holding an older track
  * drop their work once _lb has been replaced. LiveL1WriteMeasures separately dumps the collected
- * arm measures to a TSV file and logs summaries.
+ * arm measures to a TSV file and logs summaries, over time windows that two environment
+ * variables can move.
  */
 using NorroRia.Localization;
 using NorroRia.LiveNet;
@@ -25,12 +26,19 @@
 {
     /// <summary>
     /// Does nothing when no measures were collected; otherwise writes one TSV row per frame, then
-    /// logs counts and per-window summaries.
+    /// logs counts and per-window summaries. LIVE_L1_TIP_WINDOW moves the window of the index
+    /// fingertip and LIVE_L1_ARM_WINDOW the one shared by both arm figures and the forearm count;
+    /// each is written in seconds, like "0.8-2.6".
     /// </summary>
     void LiveL1WriteMeasures()
     {
         if (_l1Meas.Count == 0) return;
         var ci = System.Globalization.CultureInfo.InvariantCulture;
+        var tipWin = LiveL1Window("LIVE_L1_TIP_WINDOW", 1.5, 2.5);
+        var armWin = LiveL1Window("LIVE_L1_ARM_WINDOW", 0.8, 2.6);
+        // The labels are made from the windows in use, so the log always names the real range.
+        var tipSpan = string.Create(ci, $"{tipWin.From:0.###}〜{tipWin.To:0.###} 秒");
+        var armSpan = string.Create(ci, $"{armWin.From:0.###}〜{armWin.To:0.###} 秒");
         // Takes frames whose T lies in [a, y], with 1e-6 slack at both ends, and sorts the chosen
         // value. The middle entry is v[Length / 2], the upper one for even counts: for 4 values it
         // is index 2. It reports that entry with the minimum, maximum and frame count, and a plain
@@ -62,13 +70,38 @@
         var bg = _l1Meas.Count(x => x.Del > 0);
         var over = _l1Meas.Count(x => x.M.ArmArmCm < -1.0);
         Log($"[LiveL1] 書いた差分の物差し：寄せ {arr} コマ・型 {bg} コマ・腕どうし −1cm 未満 {over} コマ・" +
-            $"{Win(1.5, 2.5, m => m.TipIdxCm, "1.5〜2.5 秒の人差し指の先")}・" +
-            $"{Win(0.8, 2.6, m => m.ArmArmCm, "0.8〜2.6 秒の腕どうし")}・" +
-            $"{Win(0.8, 2.6, m => m.HandOnCm[1], "右手と左の二の腕")}（表 {path2}）");
-        // Among frames in the 0.8–2.6 s window that have a Front, counts how many are "R".
-        var fr = _l1Meas.Where(x => x.T is >= 0.8 and <= 2.6 && x.M.Front != null).ToList();
+            $"{Win(tipWin.From, tipWin.To, m => m.TipIdxCm, tipSpan + "の人差し指の先")}・" +
+            $"{Win(armWin.From, armWin.To, m => m.ArmArmCm, armSpan + "の腕どうし")}・" +
+            $"{Win(armWin.From, armWin.To, m => m.HandOnCm[1], "右手と左の二の腕")}（表 {path2}）");
+        // Among frames in the arm window that have a Front, counts how many are "R". The ends are
+        // compared exactly here, without the slack Win allows.
+        var fr = _l1Meas.Where(x => x.T >= armWin.From && x.T <= armWin.To && x.M.Front != null).ToList();
         if (fr.Count > 0)
-            Log($"[LiveL1] 0.8〜2.6 秒の手前の前腕：右 {fr.Count(x => x.M.Front == "R")}／{fr.Count} コマ");
+            Log($"[LiveL1] {armSpan}の手前の前腕：右 {fr.Count(x => x.M.Front == "R")}／{fr.Count} コマ");
+    }
+
+    /// <summary>
+    /// Reads a time window in seconds, such as "0.8-2.6", from an environment variable. An unset
+    /// or blank variable gives the default window; an unreadable one is logged and gives the
+    /// default too.
+    /// </summary>
+    (double From, double To) LiveL1Window(string variable, double from, double to)
+    {
+        var raw = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(raw)) return (from, to);
+        var ci = System.Globalization.CultureInfo.InvariantCulture;
+        // Only plain decimals: no sign, no exponent, no digit grouping.
+        const System.Globalization.NumberStyles plain = System.Globalization.NumberStyles.AllowDecimalPoint;
+        var parts = raw.Split('-', StringSplitOptions.TrimEntries);
+        // A reversed window would never match a frame, so it counts as unreadable.
+        if (parts.Length == 2
+            && double.TryParse(parts[0], plain, ci, out var a)
+            && double.TryParse(parts[1], plain, ci, out var y)
+            && a <= y && double.IsFinite(y))
+            return (a, y);
+        Log(string.Create(ci, $"[LiveL1] {variable} の「{raw}」を秒の範囲（例 0.8-2.6）として読めない。" +
+            $"既定の {from:0.###}〜{to:0.###} 秒を使う"));
+        return (from, to);
     }
 
     /// <summary>
